While the display language choice is "system", the app only looks at the single UI culture name. Someone whose OS runs in French but who lists Traditional Chinese as the second language therefore gets English, although an ordered list of names can already be resolved. Let a host supply the user's OS languages in order of preference and have "system" follow them, with the UI culture as the last resort. Listeners should hear about it when the displayed language really moves as a result, and only then. Explicit choices, stored values and hosts that supply nothing must behave as they do now.

`Resolve` takes an optional choice and a sequence of preferred names. It walks the names in order, skips any that are neither English nor Chinese, and lets the first match decide. `Resolved`, the property the rest of the program reads, never uses that ability: it always passes a sequence holding only `CultureInfo.CurrentUICulture.Name`. The ordering logic exists, but the process-wide answer has no way to reach it.

This matters more than it would in an app with a working language menu. `PickerAvailable` is false, and the header says `ConfigureStored` always sets "system" in that state. The OS is therefore the main source of the language for people who start either host. If the one name it supplies is French or German, it is skipped and the result is `en-US`, even for someone who reads Chinese and has told the OS so.

Take a UI culture of `fr-FR` and an OS list of `fr-FR`, `zh-TW`. Today `Resolved` passes just `fr-FR`, nothing matches, and the answer is `en-US`. Once the host hands over the list, the names become `fr-FR`, `zh-TW`, `fr-FR`; the first is skipped, the second matches, and the answer is `zh-TW`. As a second case, take a supplied list of only `fr-FR` with a UI culture of `zh-CN`. The supplied name is skipped, the culture name at the end still decides, and the answer stays `zh-Hans`. Keeping the culture name last means a list with nothing usable in it gives exactly what we have now.

I want the host to push the names in rather than have this class query the OS. Reading the language list is platform work, and a shared static type that both renderer hosts use is the wrong place for it. Passing a list to `Resolve` at each call site is no better: callers across the program read `Resolved` or `IsChinese` directly, and every one of them would need to know the list. So I add `ConfigurePreferred`, which stores the names, and `Resolved` puts them ahead of the culture name. The stored array starts empty, so until a host calls the method the sequence is still the single culture name.

Notification needs a different rule from the one `Configure` uses. There, `Changed` follows the choice itself. Here the choice does not move, so I compare `Resolved` before and after storing the names and raise the event only if they differ. Going from no names to `en-GB` on an English system yields `en-US` both times and should stay silent, while going from no names to `zh-HK` there should raise it once. `TerminalPanelViewModel` subscribes to `Changed`, so without the event an update after startup would probably leave its text in the old language.

An explicit choice must keep winning. `Resolve` returns a supported choice before it looks at any name, so new names leave `Resolved` alone and raise nothing. I still store them, because a later return to "system" should use the current list. The method writes no setting. It also copies the incoming sequence: a lazy query, or a list the host edits afterwards, could otherwise alter `Resolved` with no event. An empty sequence drops back to the culture name alone.

One point needs care when the hosts adopt this. The resident and surface processes each configure their own static state at startup, so both have to supply the same names, or they could show different languages. The call can come before or after `ConfigureStored`, since the choice and the names are held separately.

Tests should pin down the two examples above, an explicit `en-US` choice staying put and silent when Chinese names arrive, and those names taking effect once the choice returns to "system". They should also check that `Changed` fires once when the language moves and not at all when it does not, that an empty sequence restores the culture fallback, and that changing the source list after the call has no effect. Because the state is static, each test has to reset both the choice and the names.

@@ -3,6 +3,8 @@
  * falling back to OS culture names. Configure normalizes the choice and raises Changed only when
  * the choice really changes. Save validates the choice, stores it under a renderer key, then
  * applies it. While PickerAvailable is false, ConfigureStored always sets "system".
+ * ConfigurePreferred takes the ordered OS language names that "system" follows; it leaves the
+ * choice alone and raises Changed only when the resolved language moves.
  */
 using System.Globalization;
 using Prirovia.Desktop.Ui.Contracts;
@@ -23,13 +25,24 @@
     /// </summary>
     private static readonly string[] choices = [English, SimplifiedChinese, TraditionalChinese, TraditionalChineseHongKong];
     private static string selection = System;
+    /// <summary>
+    /// OS language names supplied by the host, most preferred first. Empty until a host calls
+    /// ConfigurePreferred, which leaves the UI culture as the only name.
+    /// </summary>
+    private static string[] preferredNames = [];
     /// <summary>Neither first-party host exposes a language control; stored choices are ignored while this is false.</summary>
     public static readonly bool PickerAvailable = false;
 
     public static string Selection => selection;
-    public static string Resolved => Resolve(selection, [CultureInfo.CurrentUICulture.Name]);
+    /// <summary>
+    /// The UI culture comes last, so it still decides when no supplied name is English or Chinese.
+    /// </summary>
+    public static string Resolved => Resolve(selection, [.. preferredNames, CultureInfo.CurrentUICulture.Name]);
     public static bool IsChinese => Resolved is SimplifiedChinese or TraditionalChinese or TraditionalChineseHongKong;
     public static bool IsTraditional => Resolved is TraditionalChinese or TraditionalChineseHongKong;
+    /// <summary>
+    /// Raised when the choice changes, and when new preferred names change the resolved language.
+    /// </summary>
     public static event EventHandler? Changed;
 
     public static string Resolve(string? choice, IEnumerable<string> preferred) {
@@ -37,8 +50,8 @@
         foreach (var raw in preferred) {
             // The first name starting with en or zh decides the result, and any other name is
             // skipped. Split always returns at least one part. For example, "zh_Hant" gives zh-TW,
-            // "zh-MO" gives zh-HK, "zh-Hans-TW" and "zh-CN" give zh-Hans, and an empty list gives
-            // en-US.
+            // "zh-MO" gives zh-HK, "zh-Hans-TW" and "zh-CN" give zh-Hans, the list "fr-FR", "zh-TW"
+            // gives zh-TW, and an empty list gives en-US.
             var parts = raw.Replace('_', '-').ToLowerInvariant().Split('-');
             if (parts[0] == "en") return English;
             if (parts[0] != "zh") continue;
@@ -60,6 +73,21 @@
         Changed?.Invoke(null, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Sets the OS language names, most preferred first, that decide the language while the choice
+    /// is "system". An empty sequence goes back to the UI culture alone. Nothing is stored.
+    /// </summary>
+    public static void ConfigurePreferred(IEnumerable<string> names) {
+        // The copy keeps a lazy or later modified sequence from moving Resolved without Changed.
+        string[] next = [.. names];
+        var before = Resolved;
+        preferredNames = next;
+        // An explicit choice hides the names, so Resolved stays put and nothing is raised. They are
+        // kept all the same for a later return to "system".
+        if (Resolved == before) return;
+        Changed?.Invoke(null, EventArgs.Empty);
+    }
+
     public static void Save(ISettingsStore settings, string choice) {
         // Validation runs before the write, so an invalid choice is never stored.
         if (choice != System && !choices.Contains(choice))
